A NAT rule view that already holds data does not fully follow the schema object it is populated from again. If the newer object leaves out the enabled flag or the id, the view keeps the old values, while the rule type and description are replaced. The result mixes two server states, and the stale values are later sent back as if they were specified.

After every population the view should hold only what the latest schema object carries, so an omitted enabled flag or id reads as null, even if a caller had set it locally. First-time population and the outgoing schema object's format must stay as they are.

The view has two conversions: PopulateFromSchemaObject reads a NatRuleType into private fields, and GetSchemaObject builds a NatRuleType from the properties. The awkward part is the two optional value types, IsEnabled and Id. On the schema side each is a plain value with a companion Specified flag, and on the view side each is a nullable. The two directions should mirror each other, and at present they do not quite do so.

On the way in, the code assigns _isEnabled only when IsEnabledSpecified is true, and _id only when IdSpecified is true. There is no branch for the other case. The comment there says as much: when the flag is false, the field keeps its prior value, which is null on a new instance. So the code is right for an object that has just been constructed, and wrong for one that is populated a second time.

A concrete pair of inputs shows it. Suppose the first schema object has RuleType "A", IsEnabled true with its flag set, and Id 7 with its flag set. The view then holds "A", true and 7. Now the same instance is populated from a second object in which RuleType is null and both Specified flags are false. Under the present lines _ruleType becomes null, because it is assigned unconditionally, but _isEnabled stays true and _id stays 7. Under the new lines all three end up null, which is what the second object says.

The mixture does not stay inside the view. GetSchemaObject looks only at HasValue, so in that example it writes Id 7 with IdSpecified true and IsEnabled true with IsEnabledSpecified true. A value the latest schema object did not carry goes out again marked as deliberately specified. That is worse than a stale display, since whatever receives the object has no way to tell the leftover from a real choice.

The three settings involved, RuleType, IsEnabled and Id, belong together: their attributes all say they arrived in version 5.1 of the API. A reply in an older form would probably omit all of them at once, and that is exactly the case in which today's code clears one and retains two. I therefore want to treat them as one group rather than correct two separate if statements in isolation.

The smallest remedy is an else branch on each of the two conditions, setting the field to null. It would work, but it leaves the rule for optional values spelled out four times, twice in each direction, in methods that sit far apart. The present defect is precisely one direction having an else and the other lacking it. I prefer to put the reading and the writing of the group next to each other, in ReadRuleSettings and WriteRuleSettings, so a difference between them is easy to spot.

Another option is to reset all fields to null at the start of population and leave the conditions alone. I do not like that, because the view would pass through an emptied state before the new values arrive, and anyone adding an optional field later would have to remember the reset as well as the read. Assigning each field exactly once, to either the value or null, needs no such bookkeeping.

For the read side I use a small generic helper, FromSpecified, constrained to struct, which takes the value and its flag and returns either a nullable with that value or null. Both optional settings go through it, so neither can miss the unspecified case. It must ignore the raw value when the flag is false: an object with Id 7 but IdSpecified false has to read as null, not 7. A specified false for IsEnabled, or a specified 0 for Id, must equally survive as a real value and not be confused with absence.

On the write side a matching helper is less attractive. It would have to hand back both a value and a flag, and properties cannot be passed as out arguments. GetValueOrDefault would shorten the code, but it would then assign the schema value even when the nullable is null, whereas today the schema object's own default is left untouched. I keep that behaviour: the value is assigned only when there is one, and the flag is then set from HasValue. An Id of 7 still yields 7 with IdSpecified true, and a null Id still yields IdSpecified false with the schema Id at its default.

The order of a few assignments shifts slightly. RuleType is now written together with the other two settings, before the nested item, where it used to follow the item. This should not matter to a caller, because the schema object is a local that is returned only at the end, and if the item's cast throws, the object never leaves the method. On the read side the group is still filled before AfterUpdateFromServer runs, so that call sees every field in its final state, as before.

There is one visible consequence to accept openly. If someone sets Id or IsEnabled on a view and that view is then populated from an object that omits the setting, the local value is lost. Description and RuleType already behave this way, and so do IsEnabled and Id whenever the incoming object specifies them. Making omission behave the same gives one rule that is easy to state: population replaces what the view held. I put short comments on the two properties, since null is now an answer a caller can meet after a refresh and not only on a new rule.

As for the rest of the program, NatService allocates a fresh NatRule array when it reads its own schema object, so it probably constructs new rules there and would get the same results as today. Its outgoing side allocates an array of NatRuleType, and the content each rule contributes to it keeps its meaning. Whether some other path populates an existing rule in place still has to be checked, but the method accepts being called on a live instance and should be correct when that happens. No public signature changes.

The comments need care too. The one in PopulateFromSchemaObject that describes keeping the prior value becomes false and has to go. The summary at the top explains only what a set flag does, so it should also say that a clear flag becomes null and that this holds on repeated population. The worked example about Id 7 moves along with the code it explains.

A test should populate one instance twice: first with IsEnabled true and Id 7 specified, then with both flags false, expecting null from both properties and both Specified flags false on the object from GetSchemaObject. A second case should go the other way, from unspecified to specified, using false and 0 so that default-looking values are proved to be kept. A third should set Id locally and populate from an object that omits it, pinning down that the local value gives way. Finally, a round trip of a freshly constructed rule guards the outgoing form against accidental change.

@@ -2,7 +2,13 @@
  * View for a generic NAT rule: a description, an optional enabled flag, a rule type, an optional
  * numeric id and one nested extensible item. It maps to NatRuleType, where each optional value
  * travels as a value plus a Specified flag. PopulateFromSchemaObject turns a set flag into a
- * nullable with a value, and GetSchemaObject turns a nullable back into a value and a flag.
+ * nullable with a value and a clear flag into null, and GetSchemaObject turns a nullable back
+ * into a value and a flag.
+ *
+ * Population replaces the whole state of the rule. An instance that is populated again keeps
+ * nothing from the earlier schema object, nor any value that was set locally in between.
+ * The settings added in version 5.1 are converted by ReadRuleSettings and WriteRuleSettings,
+ * which must cover the same members.
  * Population ends with AfterUpdateFromServer once every field is set.
  */
 using System;
@@ -39,17 +45,8 @@
          // The nested item is converted as the VCloudExtensible base type.
          this._item = SchemaConvertable.ConvertFromSchemaObject<VCloudExtensible>(schemaObject.Item, client);
          this._description = schemaObject.Description;
-         // If IsEnabledSpecified is false, the schema's IsEnabled value is ignored and the field
-         // keeps its prior value, which is null on a new instance.
-         if (schemaObject.IsEnabledSpecified)
-         {
-            this._isEnabled = new System.Nullable<bool>(schemaObject.IsEnabled);
-         }
-         this._ruleType = schemaObject.RuleType;
-         if (schemaObject.IdSpecified)
-         {
-            this._id = new System.Nullable<int>(schemaObject.Id);
-         }
+         // Settings that the schema object leaves out are cleared, not kept.
+         this.ReadRuleSettings(schemaObject);
          this.AfterUpdateFromServer();
       }
       
@@ -81,6 +78,8 @@
          }
       }
       
+      // Null means that the flag is not specified: either the latest schema object left it out,
+      // or it was never set. False is a specified value and is sent as such.
       [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual System.Nullable<bool> IsEnabled
       {
@@ -107,6 +106,8 @@
          }
       }
       
+      // Null means that the id is not specified: either the latest schema object left it out,
+      // or it was never set. Zero is a specified value and is sent as such.
       [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual System.Nullable<int> Id
       {
@@ -125,32 +126,12 @@
          NatRuleType schemaObject = new NatRuleType();
          schemaObject.AnyAttr = AnyAttr;
          schemaObject.Description = this.Description;
-         // For example, Id = 7 gives a schema Id of 7 with IdSpecified true. Id = null sets
-         // IdSpecified false and leaves the schema Id at its default.
-         if (Id.HasValue)
-         {
-            schemaObject.Id = Id.Value;
-            schemaObject.IdSpecified = true;
-         }
-         else
-         {
-            schemaObject.IdSpecified = false;
-         }
-         if (IsEnabled.HasValue)
-         {
-            schemaObject.IsEnabled = IsEnabled.Value;
-            schemaObject.IsEnabledSpecified = true;
-         }
-         else
-         {
-            schemaObject.IsEnabledSpecified = false;
-         }
+         this.WriteRuleSettings(schemaObject);
          if (Item != null)
          {
             // The item's schema object must be a VCloudExtensibleType, or the cast throws.
             schemaObject.Item = (VCloudExtensibleType)(Item).GetSchemaObject();
          }
-         schemaObject.RuleType = RuleType;
          if (this.VCloudExtension != null)
          {
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
@@ -159,5 +140,47 @@
          }
          return schemaObject;
       }
+      
+      // Reads the settings added in version 5.1. Every field is assigned on every call, so a
+      // rule that is populated again holds only what the latest schema object carries.
+      private void ReadRuleSettings(NatRuleType schemaObject)
+      {
+         this._ruleType = schemaObject.RuleType;
+         this._isEnabled = FromSpecified<bool>(schemaObject.IsEnabled, schemaObject.IsEnabledSpecified);
+         this._id = FromSpecified<int>(schemaObject.Id, schemaObject.IdSpecified);
+      }
+      
+      // Writes the settings that ReadRuleSettings reads.
+      // For example, Id = 7 gives a schema Id of 7 with IdSpecified true. Id = null sets
+      // IdSpecified false and leaves the schema Id at its default.
+      private void WriteRuleSettings(NatRuleType schemaObject)
+      {
+         schemaObject.RuleType = this.RuleType;
+         
+         System.Nullable<bool> isEnabled = this.IsEnabled;
+         if (isEnabled.HasValue)
+         {
+            schemaObject.IsEnabled = isEnabled.Value;
+         }
+         schemaObject.IsEnabledSpecified = isEnabled.HasValue;
+         
+         System.Nullable<int> id = this.Id;
+         if (id.HasValue)
+         {
+            schemaObject.Id = id.Value;
+         }
+         schemaObject.IdSpecified = id.HasValue;
+      }
+      
+      // Joins a schema value and its Specified flag into one nullable. The value is ignored
+      // when the flag is false.
+      private static System.Nullable<T> FromSpecified<T>(T value, bool specified) where T : struct
+      {
+         if (specified)
+         {
+            return new System.Nullable<T>(value);
+         }
+         return null;
+      }
    }
 }
